Code that changes the same properties on many columns, for example when a saved layout is applied or a group of columns is hidden, makes the column list announce every single change separately. The announcement carries only the property name and not the column, so listeners repeat the same work for each identical notice. Callers need a way to treat such a run as one step: listeners hear about each changed column property once, after the run is finished. Code that does not ask for this must see exactly the notifications it sees today.

Item_PropertyChanged turns every property change of a column into a property change of the list, immediately and one for one. The name it raises is "Item." plus the column's property, so IsVisible arrives as "Item.IsVisible". Nothing in that name, or in the PropertyChangedEventArgs that carries it, says which column changed. A listener that has to react can only look at all the columns again.

That makes repeated notices redundant when many columns change together. If three columns are hidden in a loop, the present handler raises "Item.IsVisible" three times, and the second and third tell a listener nothing it could act on differently. If the listener rebuilds a grid from the list, which is probably the usual reason to listen, it does so three times, twice against a half-applied state.

The remedy is a scope that the caller opens around the run. DeferItemChanges returns an IDisposable; while it is open, Item_PropertyChanged notes the name instead of raising it, and when the scope closes each noted name is raised once. With the three hidden columns inside a using block, the list raises nothing during the loop and a single "Item.IsVisible" at the end. With IsVisible and then, say, Width changed on two columns in turn, today's four notices become two: "Item.IsVisible", then "Item.Width".

I considered having the list coalesce on its own, by timer or dispatcher, but that would make every existing notification late, and a caller that changes one column and expects the grid to follow at once would be surprised. I also considered an event that names the column. It would help a listener do less per notice, but it leaves the number of notices alone and needs every listener rewritten. An explicit scope leaves listeners untouched, since they still receive the same kind of name from the same list. That matters because DataGridBehavior casts the sender to ColumnDefinitionsViewModel and reads Owner from it, and OnPropertyChanged still raises on the list itself.

There is a public IsChanging flag which DataGridBehavior tests, and it would be tempting to tie the scope to it. I leave it alone. It is a plain field that anyone may set, and how its setters expect it to behave would have to be checked first. A flag also cannot remember what was missed, whereas the point here is that the notices still arrive, only fewer and later.

Scopes have to nest, because a method that defers may call another that does the same. A counter handles that: opening raises it, closing lowers it, and only the close that brings it to zero releases the names. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early. So the returned object forgets its list on the first Dispose and does nothing after that.

The release copies the noted names and clears the list before raising anything. A handler may react to a notice by changing a column or by opening a scope of its own, and the latter could otherwise alter the list while it is being walked. With the counter already at zero, a column change made by a handler is raised straight away, as it is today. If a handler throws during the release, the names after it are not raised. I accept that: the exception reaches the caller, and the state is clean for the next scope, with no stale names and no stuck counter.

The scope covers only the re-raised column changes. FrozenColumnCount keeps raising its own notification directly from its setter, and the collection's own change events do not pass through Item_PropertyChanged, so additions and removals are still announced one by one. Holding those back would mean replacing them with a reset, which asks much more of listeners. A name noted for a column that is then taken out of the list is still raised when the scope closes. That is correct enough, since the same notice would have gone out at the moment of the change, and it makes no claim about a particular column.

The noted names live in a List<string> with a Contains check rather than in a set. The number of distinct property names on a column is small, and a list keeps the order in which the properties first changed, which keeps the release predictable. A column that reports a null property name gives "Item." in both paths, because the string is built once before the branch, and several of those collapse into one like any other name.

A test should first pin down the unchanged path: without a scope, two IsVisible changes give two "Item.IsVisible" notices, each at the time of the change. Then, within a scope, the same changes give none before Dispose and one after it. Further cases are two properties released in first-change order, an inner scope whose Dispose releases nothing while the outer one is open, a second Dispose on the same scope having no effect, and a FrozenColumnCount change inside a scope being raised at once.

@@ -3,7 +3,10 @@
  * property changes as property changes of the list, named "Item." plus the column's property. The
  * insert, set, remove and clear overrides subscribe a column as it enters and unsubscribe it as it
  * leaves, so removed columns stop reporting. FrozenColumnCount is a further notified property.
+ * Inside a DeferItemChanges scope the "Item." notifications are held back, and each distinct name
+ * is raised once when the outermost scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +24,12 @@
         public bool IsChanging;
 
 
+        /// <summary>
+        /// Distinct "Item." names held back by open scopes, in the order they first occurred.
+        /// </summary>
+        private readonly List<string> m_PendingItemChanges = new List<string>();
+        private int m_ItemDeferralCount;
+
         private int m_FrozenColumnCount;
         public int FrozenColumnCount
         {
@@ -36,6 +45,16 @@
                     OnPropertyChanged(m_FrozenColumnCountChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back the "Item." notifications until the returned scope is disposed. Scopes may be
+        /// nested. Collection changes and FrozenColumnCount are still notified at once.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            m_ItemDeferralCount++;
+            return new ItemChangesDeferral(this);
         }
 
         /// <summary>
@@ -58,7 +77,24 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Example: a column's IsVisible change is re-raised here as "Item.IsVisible".
-            OnPropertyChanged(new PropertyChangedEventArgs("Item." + e.PropertyName));
+            string itemName = "Item." + e.PropertyName;
+            if (m_ItemDeferralCount == 0)
+                OnPropertyChanged(new PropertyChangedEventArgs(itemName));
+            else if (!m_PendingItemChanges.Contains(itemName))
+                m_PendingItemChanges.Add(itemName);
+        }
+
+        private void EndItemChangesDeferral()
+        {
+            m_ItemDeferralCount--;
+            if (m_ItemDeferralCount > 0)
+                return;
+
+            // The names are copied first, because a handler may change columns or open a new scope.
+            string[] itemNames = m_PendingItemChanges.ToArray();
+            m_PendingItemChanges.Clear();
+            foreach (string itemName in itemNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(itemName));
         }
 
         protected override void ClearItems()
@@ -87,5 +123,26 @@
             item.PropertyChanged += Item_PropertyChanged;
             base.SetItem(index, item);
         }
+
+        private sealed class ItemChangesDeferral : IDisposable
+        {
+            private ColumnDefinitionsViewModel m_Columns;
+
+            public ItemChangesDeferral(ColumnDefinitionsViewModel columns)
+            {
+                m_Columns = columns;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else still holds open.
+                if (m_Columns == null)
+                    return;
+
+                ColumnDefinitionsViewModel columns = m_Columns;
+                m_Columns = null;
+                columns.EndItemChangesDeferral();
+            }
+        }
     }
 }
